When a typed command does not match anything, the host gives no way to find out what would work. `help` itself is reported as an unknown command. A wrong word count on a button only says "no such button … with N argument(s)". Nothing lists the buttons and input fields the active scripts offer, or what words each one takes.

I want a `help` command. It should list the built-in commands and every `Name.Method args` and `Name.FIELD text` form available on screen right now, and it should take an optional name to narrow the list. Failed commands should point towards the right form. Without this, writing a script means reading the game's source.

Right now `Execute` splits the line into words and switches on the first word. It knows `wait`, `show`, `back`, `pause`, `resume`, `drag`, `pinch` and `scene`, and everything else falls through to `Press`. `Press` looks for a dot in the first word. With no dot it prints "unknown command: " followed by the line, so typing `help` gives "unknown command: help". With a dot it finds a target through `FindTarget`. Then it either types into a public `InputField` field of that name, or calls the first public instance method whose name matches and whose `CountWords` equals the number of remaining words. If no method fits, it prints "no such button: Panel.Open with 0 argument(s)" and stops. The only way to learn which targets exist is `show`, and `show` lists texts, images and buttons, not the script methods that the `Name.Method` form actually calls. So the host can do a lot, but it never tells the person typing how to reach any of it.

What I want is a `help` command in the switch. With no extra word it prints one line naming the built-in commands with their arguments. After that it prints one line per pressable form on the active objects. With a word, `help Panel` lists only the forms of scripts whose type name or GameObject name is `Panel`, and it leaves out the command line because the user asked about one target. If nothing matches, it says "nothing to press on screen: Panel", so an empty result is not mistaken for a hang.

Which components to list takes some thought. `Press` happily calls any public instance method of any component on an active object, including Unity's own components. Listing every public method of `Text`, `Image` or `Camera` would bury the few that matter. So the listing walks the same active objects as `FindTarget` but keeps only components whose type is not in `UnityEngine` or one of its sub-namespaces. I check the namespace with an ordinal `StartsWith("UnityEngine.")` plus an exact match on `UnityEngine`, and a type in the global namespace has a null `Namespace`, which counts as a script. Game types like `Monster` and third-party ones like `uCPf.ColorPicker` therefore stay in. Within a script type, inherited methods matter too, because `Press` uses `GetMethods(Public | Instance)` without `DeclaredOnly`, and a method on a game base class is just as callable. So I keep inherited methods but drop those declared by `object` or by a Unity type. That removes `GetComponent`, `SendMessage`, `ToString` and the like, while a base class written for the game still shows. Property accessors are dropped through `IsSpecialName`, since nobody presses `get_text`.

A method is only worth listing if words can fill it. `Convert` turns words into a `Color` (three words), an enum by name, a string, or anything else through `System.Convert.ChangeType`. `ChangeType` needs `IConvertible`, and enums and strings are `IConvertible` too. So the filter is that every parameter is either `Color` or assignable to `IConvertible`. A method taking a `PointerEventData` or a `ref int` would always throw from the command line, so leaving it out is honest.

Each usage line has the form `Name.Method` followed by one token per parameter. For example, `Panel.Open <name:String>` shows the parameter's name and its type's short name. A `Color` shows as `<tint:R G B>`, which matches the three words `CountWords` expects. An enum with at most 8 names shows them joined by `|`, so a choice of two or three modes can be read off directly. A larger enum shows only its type name, so a long enum does not flood the listing. Input fields show as `Name.fieldName TEXT`, built from `GetFields(Public | Instance)` filtered to `InputField`, the same test `Press` applies to `GetField(member)`.

Then there is the name to print in front. `FindTarget` lets a type name win only when exactly one candidate has it; otherwise it takes the first candidate whose GameObject has the given name. The listing follows the same rule in simplified form. It counts type names over the active script components, and it offers the type name where that count is 1 and the GameObject's name otherwise. This is probably right in nearly every scene. The one gap is that `FindTarget` counts only candidates that have the member, and it counts Unity components too. So a script type sharing its short name with a Unity type, or two objects with the same name, could still route differently. I note that in a comment rather than copy `FindTarget`'s per-member logic, because the listing has no member to test against.

I also considered putting this into `show`. `show` describes what a person sees, and its output is read by callers through `Host.Show()` and the test helper that returns it. Mixing method signatures into that text would change what those callers get. A separate command keeps `show` exactly as it is. `Help` is public and returns a string, like `Show`, so a test helper can call it the same way.

The failure messages are the other half. "unknown command: foo" becomes "unknown command: foo (type `help` for the commands)". The words the user typed stay where they were, and the hint is only appended. After "no such button: Panel.Open with 0 argument(s)", the host now also prints each public instance method of the target's type named `Open`, each indented by two spaces and rendered by the same usage formatter. Typing `Panel.Open` against an `Open(string name)` therefore gives the old line and then `  Panel.Open <name:String>`. The first line is unchanged, so anything matching on it still matches. This loop deliberately does not apply the Unity or convertibility filters. The user named the member, and seeing that its only overload takes an unconvertible type is exactly the information they need. If the member is a property rather than a method, no overloads exist and only the old line appears.

The rest of the switch is untouched. `wait`, `show`, `back`, `pause`, `resume`, `drag`, `pinch` and `scene` behave as before, and `LoadRequestedScene` still runs after `help` the same way it does after every command. `help` never changes a scene or runs a frame. A first word of `help` no longer reaches `Press`. That only matters if a script relied on "unknown command: help", which seems unlikely. The header comment gets a line about `help` so the file still describes itself.

Here are two concrete cases. In a scene where one active object carries a script `Panel` with `public void Open(string name)` and `public InputField NAME`, `help` used to print "unknown command: help". Now it prints the commands line, then `Panel.NAME TEXT`, then `Panel.Open <name:String>`. If the scene has two `Monster` components on objects named `M1` and `M2`, each with public methods, their lines start with `M1.` and `M2.`, because the type name is not unique. `help M1` shows only the first of them.

Edge cases worth pinning down in tests follow from this. `help` in a scene with no scripts prints just the commands line. `help Nobody` prints "nothing to press on screen: Nobody". A method with a `Color` parameter shows `<x:R G B>`. A wrong word count prints the extra usage lines after the unchanged "no such button" line. A script method that takes a Unity event type is absent from the listing. A test could also check that every listed form, copied back into `Execute` with suitable arguments, reaches a method rather than "not on screen". That would catch the naming rule and `FindTarget` drifting apart.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts: loads a scene, runs frames at 30 a second, and turns typed
 // commands into what a player does (button presses, typing, the back key, gestures, pausing).
+// `help` lists the commands and the buttons and input fields that can be used on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,6 +77,9 @@
 				break;
 			case "show":
 				mOut.Write(Show());
+				break;
+			case "help":
+				mOut.Write(Help(words.Length > 1 ? words[1] : null));
 				break;
 			case "back":
 				// Right after the Escape press one frame runs, so scripts handle the key before
@@ -168,6 +172,43 @@
 		return sb.ToString();
 	}
 
+	// what can be typed now: the built-in commands, then every `Name.Method args` and
+	// `Name.FIELD text` that scripts on active objects offer. With a name, only the targets whose
+	// type or object has that name are listed, without the commands.
+	public string Help(string target)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (target == null) {
+			sb.AppendLine("commands: wait SECONDS, show, back, pause, resume, drag X Y, pinch AMOUNT, scene NAME, help [NAME], Name.Method ARGS, Name.FIELD TEXT");
+		}
+		List<Component> scripts = new List<Component>();
+		foreach (GameObject obj in PlayerLoop.Objects()) {
+			if (obj.activeInHierarchy) {
+				scripts.AddRange(ComponentsOf(obj).Where(c => !IsUnity(c.GetType())));
+			}
+		}
+		// A type name is offered only where one active script has it, as FindTarget lets a type
+		// name win only then; otherwise the object's name is offered. FindTarget counts per
+		// member and over all components, so a clash with a Unity type's name can still differ.
+		Dictionary<string, int> typeCounts = scripts.GroupBy(c => c.GetType().Name).ToDictionary(g => g.Key, g => g.Count());
+		int listed = 0;
+		foreach (Component component in scripts) {
+			string typeName = component.GetType().Name;
+			if (target != null && target != typeName && target != component.gameObject.name) {
+				continue;
+			}
+			string name = typeCounts[typeName] == 1 ? typeName : component.gameObject.name;
+			foreach (string usage in Usages(name, component)) {
+				sb.AppendLine(usage);
+				listed++;
+			}
+		}
+		if (target != null && listed == 0) {
+			sb.AppendLine("nothing to press on screen: " + target);
+		}
+		return sb.ToString();
+	}
+
 	private void Frame()
 	{
 		// a paused app runs no frames
@@ -195,7 +236,7 @@
 		// target is "Panel", member is "Open" and the arguments are ["x"].
 		int dot = words[0].IndexOf('.');
 		if (dot <= 0) {
-			mOut.WriteLine("unknown command: " + line);
+			mOut.WriteLine("unknown command: " + line + " (type `help` for the commands)");
 			return;
 		}
 		string target = words[0].Substring(0, dot);
@@ -228,6 +269,10 @@
 			return;
 		}
 		mOut.WriteLine("no such button: " + words[0] + " with " + args.Count + " argument(s)");
+		// The forms the member does take follow, so a wrong word count shows the right one.
+		foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == member)) {
+			mOut.WriteLine("  " + Usage(target, method));
+		}
 	}
 
 	private static Component FindTarget(string target, string member)
@@ -254,6 +299,51 @@
 		// A Color parameter takes three words and any other parameter takes one, so (string,
 		// Color) needs 4 words.
 		return method.GetParameters().Sum(p => p.ParameterType == typeof(Color) ? 3 : 1);
+	}
+
+	// the `Name.FIELD TEXT` and `Name.Method args` forms a script takes, leaving out Unity's and
+	// object's own methods, property accessors and methods with a parameter no words can fill
+	private static IEnumerable<string> Usages(string name, Component component)
+	{
+		Type type = component.GetType();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(InputField)) {
+				yield return name + "." + field.Name + " TEXT";
+			}
+		}
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+			if (method.IsSpecialName || method.DeclaringType == typeof(object) || IsUnity(method.DeclaringType)) {
+				continue;
+			}
+			// Convert fills a Color from three words and everything else through an enum name, a
+			// string or ChangeType, which all need IConvertible.
+			if (method.GetParameters().All(p => p.ParameterType == typeof(Color) || typeof(IConvertible).IsAssignableFrom(p.ParameterType))) {
+				yield return Usage(name, method);
+			}
+		}
+	}
+
+	// "Panel.Open <name:String>"; a Color shows as its three words and an enum of at most 8 names
+	// as those names
+	private static string Usage(string name, MethodInfo method)
+	{
+		List<string> parts = new List<string> { name + "." + method.Name };
+		foreach (ParameterInfo parameter in method.GetParameters()) {
+			Type type = parameter.ParameterType;
+			if (type == typeof(Color)) {
+				parts.Add("<" + parameter.Name + ":R G B>");
+			} else if (type.IsEnum && Enum.GetNames(type).Length <= 8) {
+				parts.Add("<" + parameter.Name + ":" + string.Join("|", Enum.GetNames(type)) + ">");
+			} else {
+				parts.Add("<" + parameter.Name + ":" + type.Name + ">");
+			}
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
+	private static bool IsUnity(Type type)
+	{
+		return type.Namespace != null && (type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine.", StringComparison.Ordinal));
 	}
 
 	// words to the parameter types: enums by name, a Color as R G B from 0 to 255
